Confirming the baby profile always tries to upload the saved head picture, even when the user never picked one. Saving only a new nickname, sex or birthday then depends on an upload of a missing file. Without a saved picture, the profile fields should still be saved cleanly, with one notice.

Today OnClickEnsureBtn opens the wait panel, reads Application.persistentDataPath + "/headPic.jpg" through ImageUitl.LoadImageByIO at 200 by 200, and hands the result to UploadUserHeadIcon. Only UploadHeadResult then calls UpdateBadyInfo with the nickname label, sex and birthday label. The text profile can therefore only be saved behind a head upload. If the user changed just the nickname and has never saved a head picture, the file does not exist. LoadImageByIO probably fails or returns nothing useful, and the upload either throws before UpdateBadyInfo is reached or reports a failure first.

I want the upload to be optional: check for the file with System.IO.File.Exists, and when it is absent go straight to the profile update. I write the namespace out in full instead of adding a using line, because this is the only call into it. I also move the UpdateBadyInfo call into a small private helper, UpdateProfile, so both paths send exactly the same arguments to the same Result callback. Copying the call into OnClickEnsureBtn would work too, but then two copies of the argument list could drift apart. Checking whether texture2D is null is not a good signal here. texture2D comes from CurAccountInfo.HeadIcon or SetHeadIcon, not from the file that actually gets uploaded.

The wait panel is still opened before either path. Result keeps its two CloseTopUI calls, so closing behaves the same whether the upload ran or not. When the file exists nothing changes: the path string is the same, the image is loaded at 200 by 200, and UploadHeadResult still shows its notice before the profile update. The comment about the profile update running whatever the upload result was stays true.

Example: with no headPic.jpg and the nickname changed to "豆豆", the present code tries to load and upload a missing file before anything else. With the new code, UpdateBadyInfo("豆豆", sex, birthday, Result) is called at once and the user sees one notice instead of two. With headPic.jpg present, the user sees the upload notice and then the profile notice, exactly as now. A test should cover both branches: with the file absent, UploadUserHeadIcon is never called and UpdateBadyInfo is called once.

@@ -169,9 +169,17 @@
     void OnClickEnsureBtn()
     {
         UIManager.Instance.OpenUIOnTop("UI/LoadWaitPanel");
+        string headPath = Application.persistentDataPath + "/headPic.jpg";
+        // Without a saved head picture there is nothing to upload, so only the text fields and
+        // the sex are sent.
+        if (!System.IO.File.Exists(headPath))
+        {
+            UpdateProfile();
+            return;
+        }
         // The uploaded picture is read from the saved file at 200 by 200, overwriting the texture
         // held in texture2D.
-        texture2D = ImageUitl.LoadImageByIO(Application.persistentDataPath + "/headPic.jpg",200,200);
+        texture2D = ImageUitl.LoadImageByIO(headPath,200,200);
         AccountManager.Instance.UploadUserHeadIcon(texture2D, UploadHeadResult);
     }
 
@@ -192,8 +200,15 @@
 
         // The profile update runs whatever the upload result was, so a failed upload still sends
         // the text fields and leads to a second notice.
+        UpdateProfile();
+    }
+
+    /*************************
+     * 提交宝宝信息
+     * ***************************/
+    void UpdateProfile()
+    {
         AccountManager.Instance.UpdateBadyInfo(nickLabel.text,sex,birthdayLabel.text,Result);
-        
     }
     private void Result(string msg)
     {
